The cycle count row for a loop displayer task stops at three, so a procedure that calls for four or five cycles cannot be set up in one task. Let the operator choose up to five cycles, with the existing one to three choices behaving as before.

The repeats row gets its choices from a fixed array holding "1", "2" and "3", and the constructor selects the current one with `_repeat - 1`. Three is therefore the most an operator can pick here. The limit comes only from that array: `_repeat` is a plain count and the index calculation works for any length of list. It also means that a `_repeat` of 4 or 5, should one ever arrive from saved data, points past the end of the choices.

I want the list to run from one to five. Typing two more literals would do it, but the index calculation depends on the texts being consecutive and starting at one, and nothing in the array says so. I prefer a named upper limit and a small helper that generates the texts in order, so that the limit sits in one place and the ordering rule is stated beside it. A free numeric entry would be more flexible, but it would replace a quick pick from a short list and need its own validation. The helper is static and relies on a constant, so it does not depend on any instance state while the controls are being built.

For a `_repeat` of 2, the selected index is 1 and the text is "2" both now and afterwards. For a `_repeat` of 5, the index is 4: today the last valid index is 2, so no choice matches, while with the longer list it lands on "5". A count above five still has no matching choice, and I leave that alone. The comment above the selection names the old upper bound, so it has to change too.

The handler `lcRepeats_OnOptionsSelectedChanged` stays subscribed as it is. It probably turns the index back into a count by adding one, which still has to be checked, as does whether results and reports cope with five cycles. A test should pin down five texts, "1" to "5" in order, and that each count from one to five selects its own text.

@@ -130,12 +130,29 @@
 
             _liSetpoints.TailAdditionalText = _setPointsCount.ToString();
             _liSetpoints.TailText = this.ConvertToText( this._setPoints );
-            // Repeat options are "1" to "3", so repeat 2 selects index 1.
+            // Repeat options run from "1" to RepeatOptionCount, so repeat 2 selects index 1.
             _lcRepeats.SelectedIndex = _repeat - 1;
             // Index equals the stroke's integer value, so enum order must match round trip then
             // one-way.
             _lcStroke.SelectedIndex = (int)_stroke;
             _lbDwellTime.TailText = string.Format("{0}s", _dwellTimeSeconds);
+        }
+
+        /// <summary>Highest cycle count offered in the repeats row.</summary>
+        private const int RepeatOptionCount = 5;
+
+        /// <summary>
+        /// Texts "1" to RepeatOptionCount in order; the constructor relies on index plus one being
+        /// the cycle count.
+        /// </summary>
+        private static string[] GetRepeatOptions()
+        {
+            string[] options = new string[RepeatOptionCount];
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i] = (i + 1).ToString();
+            }
+            return options;
         }
 
         /// <summary>
@@ -166,7 +183,7 @@
             _lcRepeats.Location = new System.Drawing.Point(0, 75);
             _lcRepeats.Parent = _tabPage;
             _lcRepeats.LocalizableHeadTextKeyword = "Task_CycleCount";
-            _lcRepeats.OptionsTexts = new string[] { "1", "2", "3" };
+            _lcRepeats.OptionsTexts = GetRepeatOptions();
             _lcRepeats.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(lcRepeats_OnOptionsSelectedChanged);
 
             _lcStroke = new ucListComboItem();
